Reassigning one of these weak references is wasteful and fragile. Every assignment throws away the existing link before anything else happens, so pointing the reference at the object it already tracks still costs a native free and a fresh allocation. If working out the new target fails partway, the caller is left holding an empty reference instead of the one it had. There is also no way to ask which object the reference tracks. Callers have to pull the pointer out and compare it themselves, and that throws once the target is gone.

Reassignment should keep the current link until its replacement is ready. Reassigning the same object should leave everything as it is. Callers should be able to check, without an exception, whether the reference resolves to a given object.

Today `assign` does three things in a fixed order. It calls `deleteWeakPointer`, which frees whatever link `m_weakPtr` holds and nulls the field in a `finally`. It allocates a new 8-byte block through `Module1.@new`. Finally it resolves the target with `Module1.GetReferenceableClass` and hands it to `Module1.SetProxyLinkTarget` before storing the block. So the old link is already gone before the new target is known. If resolving the target throws, the object ends up with `m_weakPtr` set to null. The freshly allocated block was never stored anywhere, so nothing frees it later either.

The same ordering makes every reassignment a full teardown and rebuild. Take a reference that already points at object p and call `assign(p)` again. Today that frees one link, allocates another and registers p on it again. The end state matches the starting state exactly: `isValid()` returns the same value and `getValidPtr()` returns p. The proxy that owns this reference builds it once and assigns into it, so any path that refreshes the wrapped object pays this cost for nothing.

The missing query is the other half of the gap. The only ways to look at the target are `isValid()`, which says whether there is one, and `getValidPtr()`, which runs `validateManagedInstance` and `validateNativeInstance` and so throws when the link is empty or expired. Code that wants to know whether this reference tracks a specific object has no safe way to ask. Both the no-op reassignment and the new query need the same comparison, so I want one helper that compares a link's current target with a resolved target.

My plan is to reorder `assign` so it works out everything it can before it touches `m_weakPtr`. First it resolves the target through a small static `resolveTarget` helper. That helper keeps the existing rule: null maps to null, anything else goes through `GetReferenceableClass`. Next it reads the current link. If there is one and `linkTargetEquals` says it already resolves to that target, `assign` returns and leaves the link in place. Otherwise it allocates the new block, points it at the target, stores it in `m_weakPtr`, and only then frees the old link. Freeing moves into a static `freeLink` helper, which `deleteWeakPointer` also uses. That way there is still exactly one place that calls `FreeGeometryOptionsWeakHandle` with `1u`.

The code suggests another route: catch failures inside the old ordering and free the stray block. I am not taking it. A block from `@new` whose target was never set is raw memory. Passing it to `FreeGeometryOptionsWeakHandle`, which probably runs the link's destructor, could read garbage. Resolving the target before allocating avoids that problem altogether. The one remaining step that could fail with a half-built link is `SetProxyLinkTarget` itself, and its failure behaviour lies outside this class. I leave it as it is.

For the comparison I cast both sides to `void*`. The link stores the value that `GetReferenceableClass` produced. Comparing against the resolved target, rather than the raw `DimensionGeometryOptions*`, holds even if that function adjusts the pointer to a base. The same reasoning shapes `refersTo`: it resolves its argument through `resolveTarget` before comparing. That keeps `refersTo(p)` consistent with what `assign(p)` stored.

Null and dead links need care. With `assign(null)` and no link yet, the no-op test fails because `current` is null, so a new empty link is still created. That matters because `getValidPtr()` on a null `m_weakPtr` stops at `validateManagedInstance` instead of reaching `validateNativeInstance(null)`, and I want whichever exception it throws today to stay the same. With `assign(null)` over an empty or expired link, the current target is already null, so the link is kept. That link behaves exactly like a new empty one: `isValid()` is false and `getValidPtr()` fails at the native check. That does not hold for assigning an object over a link that has since expired: a new link is built, because the comparison is against the live target, not against what was assigned originally.

For `refersTo`, I follow `isValid` closely: the same return marshalling and the same `GC.KeepAlive(this)` at the end. With a link present, it returns whether the link's target equals the resolved argument. With no link at all, it returns whether the argument is null, so a reference that tracks nothing refers to null. After p dies, `refersTo(p)` flips to false and `refersTo(null)` to true. That is the expired state, reported without an exception.

Some examples. Link at p, `assign(p)`: today one free plus one allocation; afterwards nothing happens and `m_weakPtr` keeps its old value. Link at p, `assign(q)`: today the p link is freed, then a q link is built. Afterwards the q link is built and stored first, then the p link is freed. The final state is the same in both versions, with `isValid()` true and `getValidPtr()` returning q. If `GetReferenceableClass` throws for q, today the reference ends up empty. Afterwards it still resolves to p and nothing leaks.

`deleteWeakPointer` keeps its contract: it frees through the helper and nulls the field in `finally`. Repeated `Dispose` or finalizer calls therefore still free nothing twice, and `Dispose`, `OnDispose` and `OnFinalize` need no changes. If `freeLink(current)` in `assign` were to throw, `m_weakPtr` would already hold the new link, which the class then owns and frees normally. The `assign` summary, which currently describes the destroy-first order, gets rewritten. I also add a line to the class summary noting that reassignment keeps the old link until its replacement is ready.

Tests should pin down four things. Reassigning the same live object leaves the stored handle untouched. Reassigning a different object leaves `isValid()` true and `getValidPtr()` returning the new object. `refersTo` answers true for the assigned object, false for another, and false for the old one once it has been destroyed. Finally, `assign(null)` on a fresh reference still gives a reference whose `getValidPtr()` throws the same way as before, and `isValid()` is false in every empty case.

@@ -6,21 +6,38 @@
 
 /// <summary>
 /// Weak handle to native geometry options; only the handle is freed.
+/// Reassigning keeps the current link until its replacement is ready.
 /// </summary>
 internal class GeometryOptionsWeakRef : IDisposable
 {
   private unsafe GeometryOptionsWeakHandle* m_weakPtr;
 
   /// <summary>
-  /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-  /// pointed at pObject (a null pObject leaves the new link empty).
+  /// Replaces any current link. The target is resolved and a new 8-byte link is pointed at it
+  /// (a null pObject leaves the new link empty) before the old link is destroyed, so a failure
+  /// while resolving the target leaves the current link untouched. When the current link
+  /// already resolves to that target it is kept as it is.
   /// </summary>
   internal unsafe void assign(DimensionGeometryOptions* pObject)
   {
-    deleteWeakPointer();
+    ReferenceableClass* target = resolveTarget(pObject);
+    GeometryOptionsWeakHandle* current = m_weakPtr;
+    if (current != null && linkTargetEquals(current, target))
+    {
+      return;
+    }
     GeometryOptionsWeakHandle* link = (GeometryOptionsWeakHandle*)Module1.@new(8uL);
-    Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
+    Module1.SetProxyLinkTarget((ProxyLink*)link, target);
     m_weakPtr = link;
+    freeLink(current);
+  }
+
+  /// <summary>
+  /// Maps pObject to the value a link stores for it; null stays null.
+  /// </summary>
+  private static unsafe ReferenceableClass* resolveTarget(DimensionGeometryOptions* pObject)
+  {
+    return pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null;
   }
 
   /// <summary>
@@ -36,6 +53,15 @@
   }
 
   /// <summary>
+  /// True when link currently resolves to target; an empty or expired link resolves to null.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  private static unsafe bool linkTargetEquals(GeometryOptionsWeakHandle* link, ReferenceableClass* target)
+  {
+    return (void*)Module1.GetProxyLinkTarget((ProxyLink*)link) == (void*)target;
+  }
+
+  /// <summary>
   /// True while the link resolves to a live object.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
@@ -47,21 +73,41 @@
   }
 
   /// <summary>
+  /// True while the link resolves to pObject; a missing, empty or expired link refers only to null.
+  /// Never throws for an expired target.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe bool refersTo(DimensionGeometryOptions* pObject)
+  {
+    ReferenceableClass* target = resolveTarget(pObject);
+    bool result = m_weakPtr != null ? linkTargetEquals(m_weakPtr, target) : target == null;
+    GC.KeepAlive(this);
+    return result;
+  }
+
+  /// <summary>
   /// The field is nulled in finally, so repeated dispose or finalize calls never free twice.
   /// </summary>
   private unsafe void deleteWeakPointer()
   {
     try
     {
-      GeometryOptionsWeakHandle* weakPtr = m_weakPtr;
-      if (weakPtr != null)
-      {
-        Module1.FreeGeometryOptionsWeakHandle(weakPtr, 1u);
-      }
+      freeLink(m_weakPtr);
     }
     finally
     {
       m_weakPtr = null;
+    }
+  }
+
+  /// <summary>
+  /// Frees a link; callers make sure m_weakPtr no longer points at it.
+  /// </summary>
+  private static unsafe void freeLink(GeometryOptionsWeakHandle* link)
+  {
+    if (link != null)
+    {
+      Module1.FreeGeometryOptionsWeakHandle(link, 1u);
     }
   }
 
